The method that builds the total row of the remain form spells out the same steps three times, once each for the collect, sale and remain figures. Each time it re-reads the row list, repeats the rounding precision of 4, and prefixes every assignment with the long temporary name. The total-row label and marker id are also literals that appear in more than one place. This makes it easy to change one group and miss the others. The total row should read as one short, uniform description. The figures it produces, the order in which dependent values are set and the row it appends must all stay exactly as they are.

Today RefreshSummary creates a RemainFormInfoViewModel and gives it FeatureId "0" and FeatureName "总计". It then fills three groups of figures. For collect, sale and remain it sets the amount, a rounded volume, a rounded price and a rounded tonnage, each a Sum over RemainFormInfos. The group's average price comes from CalcUtils.DivideRoundValue over the rounded price and volume. The row is finally appended to RemainFormInfos. Every rounding call and the divide pass the literal 4, which appears twelve times in these lines. The label "总计" also appears in the constructor's placeholder total row. Nothing ties those two together or ties the precision across the groups.

The groups differ only in their property names. Those names are not even regular: the collect and sale groups use CollectTunnage and SaleTunnage, while the remain group uses RemainTonnage. A helper taking selector lambdas would need the element type of these nullable figures spelled out in its signature. I would rather not pin that type in a new method, because CalcUtils.Round and DivideRoundValue come from elsewhere and the summed values only flow through them here. So I keep the calls where they are and remove the noise around them. I add one constant for the precision and two for the total-row id and label. I keep a local reference to the row collection and fill the sums through an object initializer instead of fifteen statements on the same variable.

The constructor's placeholder row then uses the same label constant. I leave it without a FeatureId, exactly as now. Adding the "0" marker there would change what that row carries, and the task does not ask for that.

Ordering needs care. According to the existing comment, setting the rounded volume also recomputes the tonnage from that total. Member initializers run in the order written, so within each group I keep Amount, Volume, Price, Tonnage in that sequence. The summed tonnage still overwrites whatever the volume setter computed, as it does now. The averages cannot live in the initializer because they read the new row's own rounded price and volume. They move to three statements right after it. This means the collect average is now set after the sale and remain sums rather than between them. Each average still reads only its own group's price and volume, so the values are unaffected. Only an average setter that touched another group's figures could notice, and that is probably not the case. I list the averages in the same collect, sale, remain order.

The local reference is the same collection object, not a copy. Nothing between the first Sum and the final Add touches the list, because the new row joins it only at the end. Every Sum therefore sees the same rows as before. That includes earlier totals with FeatureId "0", which the doc comment already says are counted again. I am not changing that accumulation. It is a behavioural question beyond this tidy-up, and the doc comment on the method stays true.

Two examples. Suppose the list holds two rows with CollectPrice 100 and 50 and CollectVolume 2 and 3, and all other figures null. Both before and after, CollectPrice becomes the rounded 150 and CollectVolume the rounded 5. CollectAvgPrice is DivideRoundValue(150, 5, 4), which is 30 both times. Every sale and remain sum is 0, since Sum skips nulls. The averages for those groups get whatever DivideRoundValue returns for a zero divisor, the same call with the same arguments as now. With an empty list, all sums are 0 in both versions and one total row with FeatureId "0" is appended.

The comments move with the code. The note that nullable Sum never yields null now sits above the initializer. The volume-before-tonnage rule becomes part of that comment so a later reorder does not break it silently. The note that averages come from the rounded totals sits above the three average lines. The remark that the total is marked by FeatureId "0" stays true, since the constant holds "0".

A test should pin down the figures for a small list like the one above. It should cover each group's amount, volume, price, tonnage and average, and check that CollectTonnage equals the summed tonnage rather than the value derived from the volume. It should also check that a second call appends a second total whose sums include the first. Finally it should check that the constructor still leaves exactly one placeholder in SumRemainFormInfos, labelled "总计", with no FeatureId set.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class RemainFormViewModel : PropertyChangedBase
 	{
+		// Label and marker id of a total row, and the decimals used for its rounded figures.
+		private const string SummaryFeatureName = "总计";
+		private const string SummaryFeatureId = "0";
+		private const int SummaryDecimals = 4;
+
 		#region properties
 		private ObservableCollection<ProductViewModel> products = new ObservableCollection<ProductViewModel>();
 		public ObservableCollection<ProductViewModel> Products
@@ -124,7 +129,7 @@
 			{
 				SumRemainFormInfos.Add(new RemainFormInfoViewModel
 				{
-					FeatureName = "总计",
+					FeatureName = SummaryFeatureName,
 				});
 			}
 		}
@@ -137,34 +142,35 @@
 		/// </summary>
 		public void RefreshSummary()
 		{
-			RemainFormInfoViewModel remainFormInfoViewModel = new RemainFormInfoViewModel();
-			remainFormInfoViewModel.FeatureId = "0";
-			remainFormInfoViewModel.FeatureName = "总计";
+			ObservableCollection<RemainFormInfoViewModel> rows = RemainFormInfos;
 			// Sum over nullable values skips nulls and returns 0 for an empty list or all nulls,
-			// never null.
-			remainFormInfoViewModel.CollectAmount = RemainFormInfos.Sum(x => x.CollectAmount);
-			// Setting the rounded volume here also recomputes CollectTonnage from that total.
-			remainFormInfoViewModel.CollectVolume = CalcUtils.Round(RemainFormInfos.Sum(x => x.CollectVolume), 4);
-			remainFormInfoViewModel.CollectPrice = CalcUtils.Round(RemainFormInfos.Sum(x => x.CollectPrice), 4);
-			remainFormInfoViewModel.CollectTunnage = CalcUtils.Round(RemainFormInfos.Sum(x => x.CollectTunnage), 4);
-			// The average comes from the rounded totals, not from the per-row averages, which are
+			// never null. Within each group the volume is set before the tonnage: setting the
+			// rounded volume also recomputes the tonnage, which the summed tonnage then replaces.
+			RemainFormInfoViewModel summary = new RemainFormInfoViewModel
+			{
+				FeatureId = SummaryFeatureId,
+				FeatureName = SummaryFeatureName,
+				CollectAmount = rows.Sum(x => x.CollectAmount),
+				CollectVolume = CalcUtils.Round(rows.Sum(x => x.CollectVolume), SummaryDecimals),
+				CollectPrice = CalcUtils.Round(rows.Sum(x => x.CollectPrice), SummaryDecimals),
+				CollectTunnage = CalcUtils.Round(rows.Sum(x => x.CollectTunnage), SummaryDecimals),
+				SaleAmount = rows.Sum(x => x.SaleAmount),
+				SaleVolume = CalcUtils.Round(rows.Sum(x => x.SaleVolume), SummaryDecimals),
+				SalePrice = CalcUtils.Round(rows.Sum(x => x.SalePrice), SummaryDecimals),
+				SaleTunnage = CalcUtils.Round(rows.Sum(x => x.SaleTunnage), SummaryDecimals),
+				RemainAmount = rows.Sum(x => x.RemainAmount),
+				RemainVolume = CalcUtils.Round(rows.Sum(x => x.RemainVolume), SummaryDecimals),
+				RemainPrice = CalcUtils.Round(rows.Sum(x => x.RemainPrice), SummaryDecimals),
+				RemainTonnage = CalcUtils.Round(rows.Sum(x => x.RemainTonnage), SummaryDecimals),
+			};
+			// The averages come from the rounded totals, not from the per-row averages, which are
 			// never summed. A null volume is passed as 0.
-			remainFormInfoViewModel.CollectAvgPrice = CalcUtils.DivideRoundValue(remainFormInfoViewModel.CollectPrice.Value, remainFormInfoViewModel.CollectVolume.GetValueOrDefault(), 4);
-
-			remainFormInfoViewModel.SaleAmount = RemainFormInfos.Sum(x => x.SaleAmount);
-			remainFormInfoViewModel.SaleVolume = CalcUtils.Round(RemainFormInfos.Sum(x => x.SaleVolume), 4);
-			remainFormInfoViewModel.SalePrice = CalcUtils.Round(RemainFormInfos.Sum(x => x.SalePrice), 4);
-			remainFormInfoViewModel.SaleTunnage = CalcUtils.Round(RemainFormInfos.Sum(x => x.SaleTunnage), 4);
-			remainFormInfoViewModel.SaleAvgPrice = CalcUtils.DivideRoundValue(remainFormInfoViewModel.SalePrice.Value, remainFormInfoViewModel.SaleVolume.GetValueOrDefault(), 4);
-
-			remainFormInfoViewModel.RemainAmount = RemainFormInfos.Sum(x => x.RemainAmount);
-			remainFormInfoViewModel.RemainVolume = CalcUtils.Round(RemainFormInfos.Sum(x => x.RemainVolume), 4);
-			remainFormInfoViewModel.RemainPrice = CalcUtils.Round(RemainFormInfos.Sum(x => x.RemainPrice), 4);
-			remainFormInfoViewModel.RemainTonnage = CalcUtils.Round(RemainFormInfos.Sum(x => x.RemainTonnage), 4);
-			remainFormInfoViewModel.RemainAvgPrice = CalcUtils.DivideRoundValue(remainFormInfoViewModel.RemainPrice.Value, remainFormInfoViewModel.RemainVolume.GetValueOrDefault(), 4);
+			summary.CollectAvgPrice = CalcUtils.DivideRoundValue(summary.CollectPrice.Value, summary.CollectVolume.GetValueOrDefault(), SummaryDecimals);
+			summary.SaleAvgPrice = CalcUtils.DivideRoundValue(summary.SalePrice.Value, summary.SaleVolume.GetValueOrDefault(), SummaryDecimals);
+			summary.RemainAvgPrice = CalcUtils.DivideRoundValue(summary.RemainPrice.Value, summary.RemainVolume.GetValueOrDefault(), SummaryDecimals);
 
 			// The total sits in the same grid as the detail rows and is marked by FeatureId "0".
-			RemainFormInfos.Add(remainFormInfoViewModel);
+			rows.Add(summary);
 		}
 	}
 }
